Undoing a learned boundary lesson brings the old opening or continuation rule back with the right settings, but at the end of the job's list of rules instead of where it was. A job whose first rule was adjusted and then undone therefore has its rules in a different order than before the lesson, although nobody asked for that. Undo should return each rule to the place it had among the others, including a rule that the lesson removed. Rules added or changed since must stay, and the refusal for a rule that changed again must remain.

Restore works out which profiles the lesson touched, refuses if any of them has changed again, and then asks With for a job that contains the current profiles minus the touched ones, followed by the earlier versions. The spread of restored comes last in both branches of With, so whatever is put back lands at the tail of the list. The content is right and the position is lost, because With receives only a filter and a bag of profiles and knows nothing about where they stood.

Take opening profiles A, B, C before the lesson, a lesson that changes B into B', and a profile D added afterwards, so the current list is A, B', C, D. Today the filter leaves A, C, D and the old B is appended, which gives A, C, D, B. I want A, B, C, D. Likewise, if the lesson removed A and the job now holds B, C, the present lines produce B, C, A, where the wanted result is A, B, C. Whether the order decides which rule wins is something I still have to check in the code that applies profiles, but an undo that silently shuffles the user's list is wrong either way.

The earlier job already holds the missing information, so I pass before to With and let it take both the old versions and their order from there. With then needs only the set of ids to settle: an id that the earlier job has is put back, and an id that it lacks simply disappears. That also covers WithoutCreatedProfile, whose created ids are by definition absent from before, so it still gets the current profiles without them in their current order. The filter delegate and the list of boxed objects with its Cast calls are no longer needed.

For the placement I use one generic helper, PutBack, so that the two profile kinds cannot drift apart. It starts from the current profiles without the listed ids and walks the earlier list while remembering a slot. An earlier profile still in the job moves the slot to just behind it, and a listed one is inserted at the slot, which then advances by one. In the first example A sets the slot to 1, B goes in at 1, and the result is A, B, C, D. In the second the slot is still 0 when A comes up, so A goes to the front.

Two alternatives looked tempting. Reusing the old numeric index breaks as soon as profiles have been added or deleted since, and can even point past the end of the list. Swapping the old version in where the changed one now stands is simple, but does nothing for a profile that the lesson removed, and keeps the wrong place if the lesson itself moved the profile. Anchoring to the nearest earlier neighbour handles all of these with a single rule.

There are edges to accept. If that neighbour was deleted since, the walk does not find it among the current profiles and the slot stays behind the one before it, or at the front. Several neighbouring removed profiles come back in their old sequence, because the slot advances after each insertion. A newer profile placed ahead of everything ends up behind a restored first profile, and a restored profile that was deliberately moved after the lesson returns to its old neighbour. Untouched profiles never change their order relative to each other, which I think is the promise that matters.

The signatures of Restore and WithoutCreatedProfile stay as they are, so the caller that tries WithoutCreatedProfile first and falls back to Restore needs no change, and neither does the one that calls Restore directly. The refusal about a rule that changed again still comes before any placement. Tests should pin down the two examples above for both kinds, a deleted neighbour, two adjacent removed profiles, and that removing a created profile leaves the remaining order alone. The summary on Restore should also mention the place, since it is now part of what the method promises.

@@ -18,12 +18,13 @@
         var (beforeIds, appliedProfiles, _) = Profiles(current, before, applied, kind);
         var created = appliedProfiles.Keys.Where(id => !beforeIds.ContainsKey(id)).ToHashSet(StringComparer.Ordinal);
         if (created.Count == 0) return null;
-        return With(current, kind, id => !created.Contains(id), []);
+        return With(current, before, kind, created);
     }
 
     /// <summary>
-    /// The current job with the lesson's profiles put back as they were before it. A profile changed
-    /// again since the lesson refuses the undo, so a newer edit is never rewound.
+    /// The current job with the lesson's profiles put back as they were before it, each in the place it
+    /// had among the others. A profile changed again since the lesson refuses the undo, so a newer edit
+    /// is never rewound.
     /// </summary>
     internal static JobDefinition Restore(JobDefinition current, JobDefinition before, JobDefinition applied, string kind)
     {
@@ -35,8 +36,7 @@
             throw new InvalidDataException("This boundary lesson changed nothing that can be put back.");
         if (touched.Any(id => !Same(currentProfiles.GetValueOrDefault(id), appliedProfiles.GetValueOrDefault(id))))
             throw new InvalidDataException("This boundary rule changed again. Its newer settings were kept.");
-        return With(current, kind, id => !touched.Contains(id),
-            [.. touched.Where(beforeProfiles.ContainsKey).Select(id => beforeProfiles[id])]);
+        return With(current, before, kind, touched);
     }
 
     // Profiles hold term lists, so two versions are the same when they serialise alike.
@@ -56,8 +56,30 @@
         return (Of(before), Of(applied), Of(current));
     }
 
-    private static JobDefinition With(JobDefinition current, string kind, Func<string, bool> keep, IReadOnlyList<object> restored) =>
+    // The current job with the given profiles as the earlier job has them, and without those it lacks.
+    private static JobDefinition With(JobDefinition current, JobDefinition before, string kind, HashSet<string> ids) =>
         kind == "boundary-opening"
-            ? current with { BoundaryOpeningProfiles = [.. (current.BoundaryOpeningProfiles ?? []).Where(x => keep(x.Id)), .. restored.Cast<BoundaryOpeningProfile>()] }
-            : current with { BoundaryContinuationProfiles = [.. (current.BoundaryContinuationProfiles ?? []).Where(x => keep(x.Id)), .. restored.Cast<BoundaryContinuationProfile>()] };
+            ? current with { BoundaryOpeningProfiles = [.. PutBack(current.BoundaryOpeningProfiles ?? [], before.BoundaryOpeningProfiles ?? [], x => x.Id, ids)] }
+            : current with { BoundaryContinuationProfiles = [.. PutBack(current.BoundaryContinuationProfiles ?? [], before.BoundaryContinuationProfiles ?? [], x => x.Id, ids)] };
+
+    // Each profile put back follows its nearest earlier neighbour that is still in the job, or comes
+    // first when none is left. The other current profiles keep their order.
+    private static List<T> PutBack<T>(IEnumerable<T> current, IEnumerable<T> before, Func<T, string> idOf, HashSet<string> ids)
+    {
+        var placed = current.Where(x => !ids.Contains(idOf(x))).ToList();
+        var slot = 0;
+        foreach (var profile in before)
+        {
+            var id = idOf(profile);
+            if (ids.Contains(id))
+            {
+                placed.Insert(slot, profile);
+                slot++;
+                continue;
+            }
+            var neighbour = placed.FindIndex(x => idOf(x) == id);
+            if (neighbour >= 0) slot = neighbour + 1;
+        }
+        return placed;
+    }
 }
